A form whose SupportsReuse is true can serve several records in turn, but resetting it between uses only takes the new mode and clears the dialog result. The next record therefore opens on whichever tab page, scroll position and focused control the previous user left behind, so the same form looks different depending on its history. After FormResetState, a reusable form should be back on the tabs, at the top of its scroll areas and with the focus it had once its one-time set-up finished. The reset must not set off validation of the old input. Forms that are not reusable should behave as before.

FormResetState promises to clear per-use state so the instance can be used again, yet its body does two things: it stores the passed mode in _iInterfaceObjectMode and sets DialogResult to None. What the user did to the window itself, such as the selected tab page, how far a panel is scrolled and which control is active, lives in the controls and is never touched. For a form that is thrown away after one use this is harmless. For a form that says true to SupportsReuse, it is exactly the state that leaks from one record to the next.

Take a reusable form with a tab control holding two pages, set up with index 0 selected. Someone opens a record, moves to index 1, scrolls down, clicks into a box there and closes. A later FormResetState(2) leaves _iInterfaceObjectMode at 2 and DialogResult at None, but SelectedIndex is still 1, so the next record opens on the second page. With the new behaviour the same call gives the same mode and dialog result, SelectedIndex goes back to 0, the scroll position returns to the origin, and the active control is the one that set-up chose, or none. With none, Windows Forms picks the first control in tab order when the form is shown again, as it does for a fresh instance.

The reference point has to be the view right after FormInitOnce. Set-up may itself choose a tab or an active control, so noting the view in the constructor would be too early. Noting it when the form loads would usually be too late, because the caller may already have put a record into the form and picked a tab for it. EnsureFormInitOnce is the natural spot: FormManager calls it, and it runs its body once per instance. If FormInitOnce throws, nothing is noted, and later resets keep to the mode and dialog result.

I could instead ask each reusable form to override FormResetState and put its own tabs back. The method is virtual, so that would work, but every such form would repeat the same walk over its controls, and a forgotten one would go wrong quietly. Creating a new instance through NewInstance avoids the problem altogether, but gives up the reuse that SupportsReuse exists to offer. Doing it in the base class covers every override that calls base.FormResetState.

The work is tied to SupportsReuse. The view is noted only when that property is true, and the reset restores only when something has been noted, so a form that keeps the default of false gets the two assignments it gets today. The same test covers a reset that comes before set-up: DGFormEntity calls both base.FormResetState and EnsureFormInitOnce from its own override, and if the reset comes first there is simply nothing to restore yet.

Tab controls need some care. A TabControl whose window handle has not been created can report no selected page even though it will open on its first one, so in that case I note the first page. An empty tab control is skipped. At reset time a form may have removed a page or disposed the whole control, and selecting a page that is no longer in the collection would leave nothing selected. I therefore check both before assigning, and leave such a control as it is. Tab controls created after set-up are not known to the form and keep their page.

Order matters inside the restore. Changing a tab page can move the focus, so pages go first, then scroll positions, then the active control. Moving the focus can also validate the control being left, which would mean checking the previous record's input, perhaps with a message, while preparing the next one. For that reason AutoValidate is set to Disable during the restore and put back in a finally block, even if a tab handler throws.

The visible consequence for derived forms is that a tab's selection handler may now run during a reset, if the control's handle still exists. The mode and DialogResult are assigned beforehand, so such a handler already sees the new mode. An override that selects a tab for a given mode should do so after calling the base; whether any does it earlier still has to be checked, as does whether DGEntityFormOld calls the base at all.

A test should use a small reusable form with two pages, call EnsureFormInitOnce, select the second page, call FormResetState and expect the first page, the passed mode and DialogResult.None. A second form, whose FormInitOnce picks page two, should return to page two. Further cases are a noted page that has been removed, which must not raise an error or clear the selection, and a form with SupportsReuse false, which must stay on the page it was left on. AutoValidate should have its former value after each reset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DG.Controls.CustomLists;
 
@@ -20,6 +22,8 @@
         }
 
         private bool _bFormInitOnceDone;
+        private Dictionary<TabControl, TabPage> _dStartTabs;    // null until a reusable form is set up
+        private Control _ctlStartActive;
         protected int _iInterfaceObjectMode;
 
         /// <summary>A fresh instance of the same form.</summary>
@@ -28,7 +32,8 @@
             get { return (DGFormBase)Activator.CreateInstance(GetType()); }
         }
 
-        /// <summary>True when one instance may serve several records one after another.</summary>
+        /// <summary>True when one instance may serve several records one after another. FormResetState then also
+        /// brings back the view the form had after FormInitOnce.</summary>
         public virtual bool SupportsReuse
         {
             get { return false; }
@@ -39,11 +44,55 @@
         {
         }
 
-        /// <summary>Clears per-use state so the instance can be used again.</summary>
+        /// <summary>Clears per-use state so the instance can be used again. A reusable form also returns to the tabs,
+        /// scroll positions and focus it started with.</summary>
         public virtual void FormResetState(int iInterfaceObjectMode)
         {
             _iInterfaceObjectMode = iInterfaceObjectMode;
             DialogResult = DialogResult.None;
+            if (_dStartTabs != null)
+                RestoreStartView();
+        }
+
+        private void RememberStartTabs(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // without a window handle a tab control may not report its first page as selected yet
+                TabControl tab = c as TabControl;
+                if (tab != null && tab.TabCount > 0)
+                    _dStartTabs[tab] = tab.SelectedTab ?? tab.TabPages[0];
+                RememberStartTabs(c);
+            }
+        }
+
+        /// <summary>Tabs first, focus last: changing a page can move the focus. The input of the previous use
+        /// is not validated on the way.</summary>
+        private void RestoreStartView()
+        {
+            AutoValidate eOldValidate = AutoValidate;
+            AutoValidate = AutoValidate.Disable;
+            try
+            {
+                foreach (KeyValuePair<TabControl, TabPage> kv in _dStartTabs)
+                    if (!kv.Key.IsDisposed && kv.Key.TabPages.Contains(kv.Value))
+                        kv.Key.SelectedTab = kv.Value;
+                ScrollToStart(this);
+                ActiveControl = _ctlStartActive != null && Contains(_ctlStartActive) ? _ctlStartActive : null;
+            }
+            finally
+            {
+                AutoValidate = eOldValidate;
+            }
+        }
+
+        private static void ScrollToStart(Control parent)
+        {
+            ScrollableControl scroll = parent as ScrollableControl;
+            if (scroll != null && scroll.AutoScroll)
+                scroll.AutoScrollPosition = new Point(0, 0);
+            foreach (Control c in parent.Controls)
+                ScrollToStart(c);
         }
 
         /// <summary>The list of entities the form shows, if it is a list form.</summary>
@@ -68,6 +117,12 @@
             {
                 _bFormInitOnceDone = true;
                 FormInitOnce();
+                if (SupportsReuse)
+                {
+                    _dStartTabs = new Dictionary<TabControl, TabPage>();
+                    RememberStartTabs(this);
+                    _ctlStartActive = ActiveControl;
+                }
             }
         }
 
